Match positions come out wrong when a paragraph in the viewer holds more than plain runs. Text inside a Span, such as a Hyperlink or Bold, is ignored when runs and text lengths are counted, and so is a LineBreak. Every match after such content, in the same paragraph or later ones, can then be shifted by the wrong amount and the wrong text marked. Positions should be right with nested spans and line breaks too. The per-paragraph counts should include that content, while documents made only of flat runs keep exactly today's results.

The job here is to turn an index in plain text into a TextPointer symbol offset. The plain text knows nothing of element tags, while symbol offsets count each opening and closing tag as one, so every match has to be pushed forward by the tags that lie before it. The present code does that by counting runs and multiplying by two.

The weakness is in what gets counted. The loop over `paragraph.Inlines` looks only at direct children and only at those that are a `Run`. A `Span`, and therefore a Hyperlink, Bold, Italic or Underline, falls through without a trace, and so does all the text inside it. A `LineBreak` falls through as well. `GetOffsetFor` has the same blind spot, because it selects `i as Run` from the direct inlines and drops the rest.

That does two kinds of damage. The cumulative text length comes out too short, so a later index may be assigned to a paragraph that lies too far down. The count of tags is too low for spans as well, so the shift falls short of the real symbol offset. The errors carry over, since both totals are cumulative over all earlier paragraphs.

A line break shows the first problem. Take a paragraph made of the run "ab", a LineBreak and the run "cd". Its plain text, as TextRange produces it, is "ab", CR+LF, "cd", so "c" sits at index 4. Today the paragraph's tuple is (2, 2, 6), although the text including the paragraph end is 8 long. For index 4 the loop in `GetOffsetFor` sees lengths 2 and 4, passes both runs and returns 4. Only the run "ab" really lies before "c", so the right shift is 2.

The LineBreak itself needs no shift at all, which is pleasant. It is CR+LF in the text and two tags in the document, so the two sides cancel. It only has to add 2 to the text length. With that, the tuple becomes (2, 2, 8), the second run is known to start at 4 with two tags before it, and index 4 gives 2.

A span shows the second problem. Take "ab", a Span holding "cd", and then "ef", with plain text "abcdef". Today only "ab" and "ef" count, so the tuple is (2, 2, 6). Index 4, the "e", passes both known runs and gives 4. In truth three whole elements are closed before that run: the run "ab", the run "cd" and the Span. The right shift is 6, and the paragraph should be recorded as (4, 4, 8).

Inside the span the answer is not even a multiple of two. Before the "c" at index 2 stand both tags of "ab" and the opening tag of the Span, which makes 3, whereas today's result is 2. This is why adding spans to the run count and keeping the multiplication in `GetOffsetFor` is not enough: a span that is still open has contributed one tag, not two. The rule I want is twice the number of elements met so far, minus the number of spans still open.

I considered letting `GetOffsetFor` use `TextPointer` navigation from the start of the document and drop the table. That would be a different algorithm with its own conventions at run edges, and the existing table is passed in by the caller. RegExBuilderDialog fetches it once and hands it to `AdjustMatches` twice, for the found matches and for the group captures. Keeping the list of three-part tuples and the method names means those calls compile and behave as before.

What I do want is one single reading of a paragraph. The counting and the offset lookup each walk the inlines on their own today, and they have to agree on what counts. A small private class that reads a paragraph recursively, and exposes the element count, the text length and the tags before a text index, gives both methods the same view. `GetOffsetFor` then only makes the index relative and asks.

The flat case has to stay exactly as it is. For flat runs the current loop picks the first run whose end lies past the index, and if there is none it counts every run. Looking for the last run that starts at or before the index, with the full count once the index reaches the text length, gives the same result. Empty runs agree too: for "ab", "" and "cd", index 2 lands on the third run either way and yields 4. A negative relative index yields 0 from this paragraph in both versions.

The shortcut for one run or none stays, now read as one element or none. A paragraph with a single run, with or without line breaks around it, has no tag shift before its text, so returning only the earlier paragraphs' share is still right. A single run inside a Span counts as two elements, so it no longer takes the shortcut and gets the 1 it needs for the Span's opening tag.

A match that ends right at a line break deserves thought. For "ab", LineBreak, "cd", an end at index 2 finds the run "ab" as the last one that starts at or before it, so the shift is 0 and the end stays at the end of "ab". Today index 2 is attributed to "cd" and shifted by 2, which carries the end into the break. Staying with the run in front is the better behaviour.

There are limits I accept. An InlineUIContainer, a Figure or a Floater is still skipped, because their plain text follows rules of its own, and blocks other than a `Paragraph` are still passed over. I also assume that the text being matched comes from a TextRange over the same document, which is probably so given the CR+LF allowance per paragraph but should be checked in the dialog.

Tests should pin the tuples as well as the shifted positions. The flat example "ab" followed by "cd"+"e" must still give (1,1,4) and (2,3,9). Beside it belong the line break and span examples above, a span within a span, and a second paragraph after each of them, because that is where a wrong cumulative total shows. The comments that speak of runs alone also need to say that spans count now, since the public method name still says runs.

@@ -1,10 +1,11 @@
 /*
  * Converts character offsets of regex matches, found in the plain text of a FlowDocument, into
  * TextPointer symbol offsets. GetRunsAndTextCountPerParagraphCumulative builds a per-paragraph
- * table of run counts and text lengths. AdjustMatches uses that table to shift each match start
- * and end by two symbols for every Run before the position, since a Run's opening and closing tags
- * each count as one offset. Both calls must use the same document, because GetOffsetFor reads its
- * paragraphs again.
+ * table of element counts and text lengths, where an element is a Run or a Span at any depth.
+ * AdjustMatches uses that table to shift each match start and end by one symbol for every opening
+ * or closing tag of the elements before the position. A LineBreak needs no shift, since its two
+ * tags stand for the CR+LF it has in the plain text. Both calls must use the same document,
+ * because GetOffsetFor reads its paragraphs again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class FlowDocumentUtils
     {
+        // Both a paragraph end and a LineBreak are CR+LF in the plain text.
+        private const int ParagraphEndLength = 2;
+        private const int LineBreakLength = 2;
+
         private readonly FlowDocument _document;
 
         public FlowDocumentUtils(FlowDocument document)
@@ -22,6 +27,7 @@
             _document = document;
         }
 
+        // The run counts include every Span as well, because its tags shift positions like a Run's.
         public List<Tuple<int, int, int>> GetRunsAndTextCountPerParagraphCumulative()
         {
             var toRet = new List<Tuple<int, int, int>>();
@@ -29,24 +35,19 @@
             {
                 if (block is Paragraph paragraph)
                 {
-                    var runs = 0;
-                    var strLength = 2; // AddParagraph adds CR+LF to the end, so 2 extra symbols
-                    foreach (var inline in paragraph.Inlines)
-                    {
-                        if (inline is Run run)
-                        {
-                            runs++;
-                            strLength += run.Text.Length;
-                        }
-                    }
+                    var content = new ParagraphContent(paragraph);
 
                     var cumulativeRuns = toRet.Any() ? toRet.Last().Item2 : 0;
                     var cumulativeTextLength = toRet.Any() ? toRet.Last().Item3 : 0;
 
-                    // Each tuple is (runs in this paragraph, runs up to and including it, text
-                    // length up to and including it); e.g. paragraphs "ab" and "cd"+"e" give
-                    // (1,1,4) and (2,3,9).
-                    toRet.Add(Tuple.Create(runs, runs + cumulativeRuns, strLength + cumulativeTextLength));
+                    // Each tuple is (elements in this paragraph, elements up to and including it,
+                    // text length up to and including it); e.g. paragraphs "ab" and "cd"+"e" give
+                    // (1,1,4) and (2,3,9). A LineBreak before "e" makes the second one (2,3,11),
+                    // and "e" inside a Span makes it (3,4,9).
+                    toRet.Add(Tuple.Create(
+                        content.Elements,
+                        content.Elements + cumulativeRuns,
+                        content.TextLength + ParagraphEndLength + cumulativeTextLength));
                 }
             }
 
@@ -97,53 +98,86 @@
 
         private int GetOffsetFor(int matchIndex, List<Tuple<int, int, int>> runsAndTextCount, int currentParagraph)
         {
-            var runsInCurrentParagraph = runsAndTextCount[currentParagraph].Item1;
+            var elementsInCurrentParagraph = runsAndTextCount[currentParagraph].Item1;
 
             var addedRunsUpToThisParagraph = currentParagraph == 0
                 ? 0
                 : runsAndTextCount[currentParagraph - 1].Item2;
 
-            // With one run or none, no run of this paragraph precedes the index, so only the runs
-            // of earlier paragraphs count.
-            if (runsInCurrentParagraph <= 1)
+            // With one element or none, no other element of this paragraph precedes the index, so
+            // only the elements of earlier paragraphs count.
+            if (elementsInCurrentParagraph <= 1)
             {
                 return addedRunsUpToThisParagraph * 2;
             }
 
-            var blocks = _document.Blocks
-                .Where(b => b is Paragraph)
-                .WhereNotNull();
+            var paragraph = _document.Blocks
+                .OfType<Paragraph>()
+                .ElementAtOrDefault(currentParagraph);
 
-            if (blocks.Count() <= currentParagraph)
+            if (paragraph == null)
             {
                 return 0;
             }
 
-            var runsInThisParagraph = ((Paragraph)blocks.ElementAt(currentParagraph))
-                .Inlines.Select(i => i as Run)
-                .WhereNotNull();
-
-            var currentRun = 0;
-            var countUpToCurrentRun = 0;
+            var content = new ParagraphContent(paragraph);
             var textCountUpToThisParagraph = currentParagraph == 0
                 ? 0
                 : runsAndTextCount[currentParagraph - 1].Item3;
 
-            // Makes matchIndex relative to this paragraph, then counts the runs that end at or
-            // before it; e.g. runs "ab" and "cde", one earlier run, cumulative length 4, index 7:
-            // relative 3, one run passed, result (1+1)*2 = 4.
+            // Makes matchIndex relative to this paragraph, then adds the tags that lie before it;
+            // e.g. runs "ab" and "cde", one earlier run, cumulative length 4, index 7: relative 3,
+            // two tags passed, result 1*2 + 2 = 4. With "cde" inside a Span the result is 5.
             matchIndex -= textCountUpToThisParagraph;
-            foreach (var run in runsInThisParagraph)
+            return addedRunsUpToThisParagraph * 2 + content.GetTagsBefore(matchIndex);
+        }
+
+        // Flattened view of a paragraph's inlines, including those nested in spans.
+        private class ParagraphContent
+        {
+            // Each tuple is (text index at which a Run starts, tags before that Run).
+            private readonly List<Tuple<int, int>> _runs = new List<Tuple<int, int>>();
+
+            public int Elements { get; private set; }
+            public int TextLength { get; private set; }
+
+            public ParagraphContent(Paragraph paragraph)
             {
-                countUpToCurrentRun += run.Text.Length;
-                if (matchIndex < countUpToCurrentRun)
-                {
-                    break;
-                }
-                currentRun++;
+                Read(paragraph.Inlines, 0);
             }
 
-            return (addedRunsUpToThisParagraph + currentRun) * 2;
+            public int GetTagsBefore(int textIndex)
+            {
+                // From the end of the text on, all tags are passed. Before that, the last Run
+                // starting at or before the index decides, so a LineBreak belongs to the Run
+                // in front of it.
+                return textIndex >= TextLength
+                    ? Elements * 2
+                    : _runs.LastOrDefault(r => r.Item1 <= textIndex)?.Item2 ?? 0;
+            }
+
+            private void Read(InlineCollection inlines, int openSpans)
+            {
+                foreach (var inline in inlines)
+                {
+                    if (inline is Run run)
+                    {
+                        // Every earlier element has both tags here, except the spans still open.
+                        _runs.Add(Tuple.Create(TextLength, Elements * 2 - openSpans));
+                        Elements++;
+                        TextLength += run.Text.Length;
+                    }
+                    else if (inline is Span span)
+                    {
+                        Elements++;
+                        Read(span.Inlines, openSpans + 1);
+                    }
+                    else if (inline is LineBreak)
+                    {
+                        TextLength += LineBreakLength;
+                    }
+                }
+            }
         }
     }
 }
